The per-column visibility settings spell out the same rules several times. The lookup for whether a column is hidden in a given mode exists once for measurement modes and once for profile chart modes. The test that a new list of hidden columns matches the stored one exists three times, and only one copy explains that order is ignored. A later correction could easily reach one scope and miss the others. Each rule should be stated once and shared by the scopes that use it. Hidden results, stored lists and change notifications must stay exactly as they are today.

Two small rules carry this code. The first answers whether a column is hidden in a mode: take the column's key name, find the mode's list, and see whether the name is in it. The second decides whether a replacement list is really new: compare the lengths, then count the intersection. Neither rule depends on which kind of mode is involved, yet the first is written out in two IsHidden overloads and the second in all three SetHiddenColumns overloads.

The cause is the shape of the storage. The measurement lists and the profile lists live in dictionaries with different key types, and the global list is a bare array that may be null. Writing each overload by hand is the direct way to cope with that, but the differences sit only in how the stored array is found. Once the array is in hand, the work is identical, and that is the part I want to keep in one place.

The copies are already drifting in a harmless way. The global comparison has a comment saying that equality ignores order, with a worked case, while the two per-mode comparisons have no such remark. Someone reading only the profile version has to work out from the Length and Intersect expression what counts as unchanged. That matters because the answer decides whether ProfileColumnChanged is raised, so it is worth explaining next to a single implementation.

For the lookup I use a private generic method, IsHiddenInMode, which takes the dictionary, the mode and the column. The key type is inferred from the arguments, so both overloads become a single return statement. A profile column can be passed where IDisplayMeasurementColumn is expected, because GetColumnKeyName takes that type and the profile overload already hands its column to it. No cast or second version is needed, and the public signatures keep their specific types.

One detail in the lookup deserves care. Today the name is computed before the dictionary is consulted, so a null column fails with a null reference even when the mode has no entry. If I folded GetColumnKeyName into the right-hand side of the condition, that call would be skipped for a mode without an entry and a null column would quietly return false. I therefore keep the name as the first statement of the shared method and say why in its comment.

For the comparison I add HasSameNames, which receives two arrays and returns the existing expression unchanged. The question of whether there is a stored list at all stays with each caller, since that is where the scopes truly differ: the global overload tests for null, and the per-mode overloads use TryGetValue. Joining that test to the call with a short-circuiting operator means the helper never sees a missing array, and the nested pair of if statements collapses into one.

I considered letting the helper accept null and return false, which would shorten the call sites a little more. It would also hide the absence of a list behind a comparison, and the per-mode code would have to ignore the result of TryGetValue and lean on its default out value. Keeping the presence check explicit reads better. I also leave the rest of each overload alone, because the assignments and the three differently typed events are specific to their scope.

Replacing the expression with a set comparison looks tempting, but it would change results. Suppose the stored names are {A,A} and the new names are also {A,A}. The lengths are both 2, but Intersect yields distinct values, so its count is 1 and the lists are treated as different; the array is assigned again and the event fires. A set comparison would call them equal and stay silent. Since the key is only the runtime type name, two instances of one class can produce such a list, so I keep the behaviour and record it in the comment.

An ordinary case shows that the outcome holds. With {A,B} stored for a measurement mode and columns whose names come out as {B,A}, the present code finds the key, sees equal lengths of 2 and an intersection of 2, and returns before assigning anything. Under the new lines TryGetValue succeeds, HasSameNames compares 2 with 2 twice and returns true, and the method returns at the same point. With {A,C} instead, the intersection is 1, so both forms store the new array and raise MeasurementColumnChanged with that mode.

The lookup behaves the same way. If a profile chart mode stores {A,B}, asking about a column of type B gives true before and after, and asking about type C gives false. If the mode has no entry, the present code falls through to its final false, and the shared method returns false because TryGetValue fails and the Contains call is never reached. The two overloads keep using their own dictionaries, so a name hidden for a measurement mode does not leak into a profile chart mode.

Nothing outside the class has to follow. ApplicationSetting holds an instance of these settings and calls Copy, Reload and Save on it, and none of those needs to know how a lookup or comparison is written. Both new methods are private and static, so they cannot touch instance state or raise events by themselves. The Contains and Intersect calls they make are the same ones the overloads already rely on, so no further import is required.

Tests should pin the behaviour for every scope rather than the helpers directly. For each of the three setters, a reordered list should raise no event, a list of the same length with one different name should raise exactly one, and a list with a repeated name should raise its event on every call. For the two mode lookups, I would cover a stored name, an unstored name, a mode without an entry, and a null column, which should keep throwing whether or not the mode has an entry.

@@ -68,31 +68,12 @@
         /// </summary>
         public bool IsHidden(D3MeasurementMode measurementMode, IDisplayMeasurementColumn column)
         {
-            var name = GetColumnKeyName(column);
-            string[] hiddenColumnNames;
-
-            if (this.hiddenMeasurementColumns.TryGetValue(measurementMode, out hiddenColumnNames))
-            {
-                if (hiddenColumnNames.Contains(name))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsHiddenInMode(this.hiddenMeasurementColumns, measurementMode, column);
         }
 
         public bool IsHidden(ProfileChartModeIndex profileChartMode, IDisplayProfileColumn column)
         {
-            var name = GetColumnKeyName(column);
-            string[] hiddenColumnNames;
-            if (this.hiddenProfileColumns.TryGetValue(profileChartMode, out hiddenColumnNames))
-            {
-                if (hiddenColumnNames.Contains(name))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsHiddenInMode(this.hiddenProfileColumns, profileChartMode, column);
         }
 
         /// <summary>
@@ -112,16 +93,10 @@
             else
             {
                 var names = columns.Select(c => GetColumnKeyName(c)).ToArray();
-                if (this.hiddenAllColumns != null)
-                {
-                    // Equality ignores order. Stored {A,B} and new {B,A} have equal length 2 and
-                    // an intersection of 2, so nothing is assigned and no event fires.
-                    if (this.hiddenAllColumns.Length == names.Length &&
-                        this.hiddenAllColumns.Intersect(names).Count() == names.Length)
-                    {
-                        return;
-                    }
-
+                if (this.hiddenAllColumns != null &&
+                    HasSameNames(this.hiddenAllColumns, names))
+                {
+                    return;
                 }
                 this.hiddenAllColumns = names;
             }
@@ -146,14 +121,10 @@
             {
                 var names = columns.Select(c => GetColumnKeyName(c)).ToArray();
                 string[] hiddenColumnNames = null;
-                if (this.hiddenMeasurementColumns.TryGetValue(measurementMode, out hiddenColumnNames))
-                {
-                    if (hiddenColumnNames.Length == names.Length &&
-                        hiddenColumnNames.Intersect(names).Count() == names.Length)
-                    {
-                        return;
-                    }
-
+                if (this.hiddenMeasurementColumns.TryGetValue(measurementMode, out hiddenColumnNames) &&
+                    HasSameNames(hiddenColumnNames, names))
+                {
+                    return;
                 }
                 this.hiddenMeasurementColumns[measurementMode] = names;
             }
@@ -178,14 +149,10 @@
             {
                 var names = columns.Select(c => GetColumnKeyName(c)).ToArray();
                 string[] hiddenColumnNames = null;
-                if (this.hiddenProfileColumns.TryGetValue(profileChartMode, out hiddenColumnNames))
-                {
-                    if (hiddenColumnNames.Length == names.Length &&
-                        hiddenColumnNames.Intersect(names).Count() == names.Length)
-                    {
-                        return;
-                    }
-
+                if (this.hiddenProfileColumns.TryGetValue(profileChartMode, out hiddenColumnNames) &&
+                    HasSameNames(hiddenColumnNames, names))
+                {
+                    return;
                 }
                 this.hiddenProfileColumns[profileChartMode] = names;
             }
@@ -337,5 +304,29 @@
         {
             return column.GetType().Name;
         }
+
+        /// <summary>
+        /// Lookup shared by the per-mode IsHidden overloads. The name is read before the lookup, so
+        /// a null column fails the same way whether or not the mode has an entry.
+        /// </summary>
+        static private bool IsHiddenInMode<TMode>(
+            Dictionary<TMode, string[]> hiddenColumns, TMode mode, IDisplayMeasurementColumn column)
+        {
+            var name = GetColumnKeyName(column);
+            string[] hiddenColumnNames;
+            return hiddenColumns.TryGetValue(mode, out hiddenColumnNames) &&
+                hiddenColumnNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Equality ignores order. Stored {A,B} and new {B,A} have equal length 2 and an
+        /// intersection of 2, so they count as the same. Intersect yields distinct names, so a list
+        /// that repeats a name never counts as the same, not even as itself.
+        /// </summary>
+        static private bool HasSameNames(string[] hiddenColumnNames, string[] names)
+        {
+            return hiddenColumnNames.Length == names.Length &&
+                hiddenColumnNames.Intersect(names).Count() == names.Length;
+        }
     }
 }
